The OLED panel control keeps an applied value and a tentative value for each hardware monitor, GIF, banner, clock and brightness setting, but it offers no way to tell whether the two have drifted apart, and no way to drop the tentative choices. Anyone who wants a cancel has to compare and copy each number by hand and can easily miss one. Code holding the panel should be able to ask whether any of these settings is unapplied, and to return all of them to their applied values in one step, learning whether anything changed.

The control stores its numeric settings twice. Each one has a Current field and a Temp field, and the header comment says that the two start from identical defaults. The names and the pairing suggest that Temp holds what the user is trying out while Current holds what has been applied. Nothing in the class expresses that relationship, though: the fields are plain public ints, and the constructor does nothing beyond calling InitializeComponent.

That leaves two ordinary questions without an answer. The first is whether the user has chosen something that is not applied yet. The second is how to go back to the applied state if they change their mind. Today a caller has to know every pair by name and treat each one separately, both for the comparison and for the copy back.

The need is real because the panel is a long-lived object. The main window code creates it and keeps it in MainData.Panel_OLED3, and MainData starts and stops its story from there. So a tentative value probably survives a user moving elsewhere and coming back, and it stays in the Temp field until some code overwrites it.

Take a concrete case. The hardware monitor font colour in Temp starts with red at 255 and green and blue at 0, and Current starts the same. Suppose the user tries 0, 128, 255 and then backs out. Under the present lines Temp keeps 0, 128, 255 while Current still says 255, 0, 0, and the class gives no sign of the mismatch. With the new members, HasPendingSettings is true at that point, DiscardPendingSettings returns true, and Temp reads 255, 0, 0 again.

The opposite case matters just as much. On a fresh panel TempBright and CurrentBright are both 10 and both clock types are 1, so HasPendingSettings is false and DiscardPendingSettings returns false without assigning anything. If TempBright alone moves to 7, the property turns true, and discarding puts it back to 10. If the user moves brightness to 7 and then back to 10 by hand, the property is false again, which is what I want: it reports a difference in values, not a history of clicks.

That last point decides the design. I could keep a dirty flag instead, but the Temp fields are public and any code can write them directly, so a flag would only be right if every writer remembered to set it. Comparing the values needs no cooperation from anyone and cannot go stale. Turning the fields into properties that raise the flag is another route, but it changes the nature of members that other code may use as fields, for instance by passing them by reference.

I also think about replacing the pairs with a small settings class held twice, which would make the comparison and the copy shorter. It is the tidier model, but it would remove or rename public fields that the rest of the program may rely on. That is far too much disturbance for this purpose, so every existing field keeps its name, type and starting value.

Each group of pairs gets its own comparison and its own restore, placed directly below the fields it covers. The main risk with this kind of code is that somebody adds a pair later and forgets to include it. Having the two private methods next to the declarations makes the omission easy to notice, whereas one long method at the bottom of the class would hide it. Clock type and brightness are one pair each and sit together in the file, so they share a method.

The public surface is then just two members after the constructor. HasPendingSettings joins the four comparisons, which suits enabling or disabling a cancel control. DiscardPendingSettings checks that property first and then restores all four groups. I restore everything instead of only the group that differs, because writing an equal int back is harmless and a per-group branch would add nothing.

The boolean result is there for a reason. These fields are not bound to anything by their declarations, so setting TempBright back to 10 does not by itself move whatever shows the brightness. The caller most likely has to refresh its controls or preview afterwards, and a false result tells it that there is no need. I state in the comment that the method does not redraw, so nobody expects the screen to follow on its own.

I deliberately leave out a counterpart that copies Temp into Current. Applying a setting probably involves sending something to the display as well, and a method that only moved the numbers would let Current claim a state the device is not in. Discarding has no such problem, since it changes the tentative side only and never touches a Current field.

The check_list and temp_check_list strings look like another pair, but I keep them out. They are private, they are not numeric choices like the others, and their names do not follow the Current and Temp pattern. Whether they are meant to be compared and restored the same way still has to be checked in the code that fills them, and guessing wrong could lose a selection. The comments therefore talk about the Current and Temp pairs only.

The banner group deserves some care because it has both a size index and a size. If only one of them were restored, the selected entry and the actual font size could disagree, so both belong in the comparison and in the restore. For example, if Current holds size index 1 and Temp has moved to index 2 with a matching larger size, discarding brings back both together. The same goes for the three colour components, where missing one would leave a mixed colour that the user never picked.

A test should build a panel and pin down that nothing is pending at first and that discarding returns false. It should then change one Temp field at a time, going through every pair, and check that the property becomes true, that discarding returns true, that the Temp field equals its Current partner, and that the property is false afterwards. It is also worth setting a Current value away from its default first, to prove that the restore goes to the applied value and not to the starting one. As this is a WPF control, such a test needs an STA thread. The header comment gets one more sentence, because the class will no longer consist of state and a constructor alone.

@@ -2,7 +2,8 @@
  * Declares the code-behind state for a WPF user control; its constructor only loads the XAML
  * layout. Most settings come in Current/Temp pairs that start from identical defaults. The rest is
  * flags, a storyboard, a thread handle, two CGIFParse instances, bitmaps, and child panels and
- * popup menus that are created along with the control.
+ * popup menus that are created along with the control. Small helpers next to each group of pairs
+ * compare Temp with Current and put Temp back, for callers that offer a cancel.
  */
 using CommonAPI;
 using CommonAPI.Controller_ScrollViewer;
@@ -47,8 +48,45 @@
         public int TempHWFontColorG;
         public int TempHWFontColorB;
 
+        /// <summary>
+        /// Every Current/Temp pair of a group belongs in both of its methods, here and below.
+        /// </summary>
+        private bool IsHWPending()
+        {
+            return TempHWDesignIndex != CurrentHWDesignIndex
+                || TempHWFrameColorR != CurrentHWFrameColorR
+                || TempHWFrameColorG != CurrentHWFrameColorG
+                || TempHWFrameColorB != CurrentHWFrameColorB
+                || TempHWFontType != CurrentHWFontType
+                || TempHWFontColorR != CurrentHWFontColorR
+                || TempHWFontColorG != CurrentHWFontColorG
+                || TempHWFontColorB != CurrentHWFontColorB;
+        }
+
+        private void DiscardHWPending()
+        {
+            TempHWDesignIndex = CurrentHWDesignIndex;
+            TempHWFrameColorR = CurrentHWFrameColorR;
+            TempHWFrameColorG = CurrentHWFrameColorG;
+            TempHWFrameColorB = CurrentHWFrameColorB;
+            TempHWFontType = CurrentHWFontType;
+            TempHWFontColorR = CurrentHWFontColorR;
+            TempHWFontColorG = CurrentHWFontColorG;
+            TempHWFontColorB = CurrentHWFontColorB;
+        }
+
         public int CurrentGifIndex = 1;        
         public int TempGifIndex = 1;
+
+        private bool IsGifPending()
+        {
+            return TempGifIndex != CurrentGifIndex;
+        }
+
+        private void DiscardGifPending()
+        {
+            TempGifIndex = CurrentGifIndex;
+        }
 
         /// <summary>
         /// The banner font colour likewise starts at 255, 0, 0. Speed starts at 0, size index at 1
@@ -72,10 +110,49 @@
         public int TempBannerFontColorR = 255;
         public int TempBannerFontColorG;
         public int TempBannerFontColorB;
+
+        private bool IsBannerPending()
+        {
+            return TempBannerIndex != CurrentBannerIndex
+                || TempBannerFontSpeed != CurrentBannerFontSpeed
+                || TempBannerFontSizeIndex != CurrentBannerFontSizeIndex
+                || TempBannerFontSize != CurrentBannerFontSize
+                || TempBannerFontType != CurrentBannerFontType
+                || TempBannerFontLines != CurrentBannerFontLines
+                || TempBannerFontColorR != CurrentBannerFontColorR
+                || TempBannerFontColorG != CurrentBannerFontColorG
+                || TempBannerFontColorB != CurrentBannerFontColorB;
+        }
+
+        private void DiscardBannerPending()
+        {
+            TempBannerIndex = CurrentBannerIndex;
+            TempBannerFontSpeed = CurrentBannerFontSpeed;
+            TempBannerFontSizeIndex = CurrentBannerFontSizeIndex;
+            TempBannerFontSize = CurrentBannerFontSize;
+            TempBannerFontType = CurrentBannerFontType;
+            TempBannerFontLines = CurrentBannerFontLines;
+            TempBannerFontColorR = CurrentBannerFontColorR;
+            TempBannerFontColorG = CurrentBannerFontColorG;
+            TempBannerFontColorB = CurrentBannerFontColorB;
+        }
+
         public int CurrentClockType = 1;
         public int TempClockType = 1;
         public int CurrentBright = 10;
         public int TempBright = 10;
+
+        private bool IsClockOrBrightPending()
+        {
+            return TempClockType != CurrentClockType
+                || TempBright != CurrentBright;
+        }
+
+        private void DiscardClockAndBrightPending()
+        {
+            TempClockType = CurrentClockType;
+            TempBright = CurrentBright;
+        }
                 
         private string check_list = "";
         private string temp_check_list = "";
@@ -155,5 +232,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while any Temp setting differs from its Current partner.
+        /// </summary>
+        public bool HasPendingSettings
+        {
+            get { return IsHWPending() || IsGifPending() || IsBannerPending() || IsClockOrBrightPending(); }
+        }
+
+        /// <summary>
+        /// Puts every Temp setting back to its Current partner. Returns false when nothing
+        /// differed. Only the values change; the caller refreshes what is on screen.
+        /// </summary>
+        public bool DiscardPendingSettings()
+        {
+            if (!HasPendingSettings)
+            {
+                return false;
+            }
+
+            DiscardHWPending();
+            DiscardGifPending();
+            DiscardBannerPending();
+            DiscardClockAndBrightPending();
+            return true;
+        }
+
     }
 }
